The maintenance-mode filter works, but its main method is hard to follow. It spells out the HTTP method test inline and keeps two separate early exits that both mean "this request is exempt". It builds the 503 response in the middle of the decision logic. It also repeats the same attribute lookup for the action and for the controller, and spells out a claim type namespace that is already imported. Tidy it so the authorization method reads as a short sequence of decisions. Which requests are blocked, and the 503 body they get, must not change.

The filter makes four decisions in order. It lets safe HTTP methods through. It lets actions or controllers marked with AllowDuringMaintenanceAttribute through. It does nothing if maintenance mode is off. It exempts system administrators. Anything left over gets a 503 ProblemDetails. All four steps, plus building the response, sit inline in OnAuthorizationAsync. The policy is simple, but reading it means wading through local variables and an object initializer.

The first two checks are early returns with empty bodies, and they mean the same thing: this request never needs the maintenance lookup. The HTTP method test takes the request's Method, then asks HttpMethods.IsGet, IsHead and IsOptions. That deserves a name of its own, because "read-only request" is the concept the class summary talks about.

The admin check builds userId from the NameIdentifier claim, then isSystemAdmin, then branches on it. It fully qualifies System.Security.Claims.ClaimTypes even though the file already has using System.Security.Claims. I want a private async helper that takes the ClaimsPrincipal and returns whether it belongs to a system administrator. The call site then becomes a single awaited condition.

The response construction is self-contained and uses nothing from the context. It sets Status and Title, adds the maintenanceMode extension and wraps the result in an ObjectResult with a 503 status. Moving it into a static method that returns IActionResult keeps OnAuthorizationAsync about policy. The title text, the extension key and both status codes must be copied exactly. Clients probably key off the maintenanceMode flag or the status code.

HasAllowDuringMaintenanceAttribute runs the same GetCustomAttributes(typeof(AllowDuringMaintenanceAttribute), inherit: true).Length > 0 test twice. Once is on descriptor.MethodInfo and once on descriptor.ControllerTypeInfo, each in its own if with a return true. Both are MemberInfo: MethodInfo directly, and TypeInfo through Type. So one static helper taking a MemberInfo covers both. The outer method then collapses to a single expression: the descriptor pattern match, combined with && and an || over the method and the controller. The pattern variable is definitely assigned on the right of &&, so this compiles cleanly. MemberInfo needs using System.Reflection, which I add.

I could switch to MemberInfo.IsDefined or to scanning ActionDescriptor.EndpointMetadata. IsDefined's handling of inherit differs subtly between member kinds. EndpointMetadata depends on the routing setup and may not be populated under every configuration. Keeping GetCustomAttributes with inherit: true means the lookup is the same call as today, so inherited attributes on base controllers or overridden actions are found exactly as before.

Order matters, so I keep it. Today the method test runs before the attribute test, and both run before IsEnabledAsync, so read-only and exempt requests never touch the maintenance service. Joining the two with || keeps that order through short-circuiting. The service is still only consulted for mutating, non-exempt requests. The admin lookup is still only reached when maintenance is on. A missing NameIdentifier still short-circuits before IsSystemAdministratorAsync is called, because the helper keeps the userId != null && … form.

Two examples. A GET to any endpoint while maintenance is on: both versions return at the first check without calling IsEnabledAsync, and context.Result stays null. A POST from a signed-in user whose NameIdentifier does not resolve to a system administrator, on a controller without the attribute, with maintenance enabled: both versions end with context.Result set to an ObjectResult carrying StatusCode 503, Status 503, the title "Maintenance mode is active. Only system administrators can make changes." and maintenanceMode = true in Extensions. A POST to an action whose controller alone carries AllowDuringMaintenanceAttribute is exempt both ways, because the controller check still runs when the method check fails.

The constructor, the injected services and the public OnAuthorizationAsync signature stay untouched, so registration is unaffected. The class summary still describes the behaviour accurately, so no comment needs updating.

Tests should pin the exemptions: GET, HEAD and OPTIONS pass without consulting IMaintenanceModeService. A POST to an action with the attribute on the method, and one with it only on the controller, both pass. A POST with maintenance off passes. A POST by an admin passes. A POST with no NameIdentifier claim gets the 503 without IPermissionService being called. A non-admin POST produces the exact ProblemDetails shape. A mock that fails when IsEnabledAsync is called on a GET would guard the short-circuit order I am relying on.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using prireNo.Services.Authorization;
@@ -36,13 +37,7 @@
 
         public async Task OnAuthorizationAsync(AuthorizationFilterContext context)
         {
-            var method = context.HttpContext.Request.Method;
-            if (HttpMethods.IsGet(method) || HttpMethods.IsHead(method) || HttpMethods.IsOptions(method))
-            {
-                return;
-            }
-
-            if (HasAllowDuringMaintenanceAttribute(context))
+            if (IsReadOnlyRequest(context.HttpContext.Request) || HasAllowDuringMaintenanceAttribute(context))
             {
                 return;
             }
@@ -52,20 +47,35 @@
                 return;
             }
 
-            var userId = context.HttpContext.User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier);
-            var isSystemAdmin = userId != null && await _permissions.IsSystemAdministratorAsync(userId);
-            if (isSystemAdmin)
+            if (await IsSystemAdministratorAsync(context.HttpContext.User))
             {
                 return;
             }
 
+            context.Result = CreateMaintenanceResult();
+        }
+
+        private static bool IsReadOnlyRequest(HttpRequest request)
+        {
+            var method = request.Method;
+            return HttpMethods.IsGet(method) || HttpMethods.IsHead(method) || HttpMethods.IsOptions(method);
+        }
+
+        private async Task<bool> IsSystemAdministratorAsync(ClaimsPrincipal user)
+        {
+            var userId = user.FindFirstValue(ClaimTypes.NameIdentifier);
+            return userId != null && await _permissions.IsSystemAdministratorAsync(userId);
+        }
+
+        private static IActionResult CreateMaintenanceResult()
+        {
             var problemDetails = new ProblemDetails
             {
                 Status = StatusCodes.Status503ServiceUnavailable,
                 Title = "Maintenance mode is active. Only system administrators can make changes."
             };
             problemDetails.Extensions["maintenanceMode"] = true;
-            context.Result = new ObjectResult(problemDetails)
+            return new ObjectResult(problemDetails)
             {
                 StatusCode = StatusCodes.Status503ServiceUnavailable
             };
@@ -73,18 +83,14 @@
 
         private static bool HasAllowDuringMaintenanceAttribute(AuthorizationFilterContext context)
         {
-            if (context.ActionDescriptor is ControllerActionDescriptor descriptor)
-            {
-                if (descriptor.MethodInfo.GetCustomAttributes(typeof(AllowDuringMaintenanceAttribute), inherit: true).Length > 0)
-                {
-                    return true;
-                }
-                if (descriptor.ControllerTypeInfo.GetCustomAttributes(typeof(AllowDuringMaintenanceAttribute), inherit: true).Length > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return context.ActionDescriptor is ControllerActionDescriptor descriptor
+                && (IsMarkedAllowDuringMaintenance(descriptor.MethodInfo)
+                    || IsMarkedAllowDuringMaintenance(descriptor.ControllerTypeInfo));
+        }
+
+        private static bool IsMarkedAllowDuringMaintenance(MemberInfo member)
+        {
+            return member.GetCustomAttributes(typeof(AllowDuringMaintenanceAttribute), inherit: true).Length > 0;
         }
     }
 }
